When a stage clear completes all three achievement crowns, the results screen looks no different from earning any single crown. Each new crown appears with its own sparkle and then the sequence just stops, even though the save already grants a special reward for finishing the set. Please give that moment a visible and audible finish: once the last new crown has appeared, all three crown positions should sparkle together. It should play only on the run that completes the set, never on a replay of a stage whose crowns are all held. Single-crown animations should stay as they are.

The save already knows about the moment the task wants to celebrate. In the crown part of SaveLevelData, numTotalCrowns == 3 together with numNewCrowns > 0 raises HasAllCrownClearReward. The results animation knows nothing of this. ShowAchievementCrowns steps through the indexes and, once index reaches 3, simply returns. So the run that completes the set ends exactly like a run that earned one crown out of three, and the player gets no cue on the crowns themselves that anything special happened.

The end of that chain is the right place for the finish. A new crown's fade-end callback increments the index and calls ShowAchievementCrowns again, while indexes with nothing new move on at once. Reaching 3 therefore means every new crown has finished its fade, whichever positions they occupy. Starting the finish from CheckHighScore instead would be simpler to read, but it would play over the first crown, because the chain returns to its caller long before the animations are over.

The next question is how the end of the chain learns that the set is newly complete. I could work it out again there from savedCrowns and CheckCrownConditionSuccess, but that would be a second copy of a rule the save has already settled, and it would lean on savedCrowns in modes where this path may not have filled it. I could also read HasAllCrownClearReward, but that belongs to the save game and is probably consumed or cleared by whatever shows the reward, so its value by then is not something I want to rely on. A private field, m_isCrownSetCompleted, assigned from the very expression that guards the reward, keeps the two in step.

That field has to be cleared as well as set. SaveLevelData has paths that never touch crowns, and a value left from an earlier run in the same scene object would then be wrong. I clear it at the very start of the method, beside didPlayerFirstClear, so only a run that reaches the crown calculation and passes the condition leaves it true. The default for a bool is false, so a crown chain that runs without a save before it gets no finish either. That is the safe outcome.

Take a stage saved as true, false, false where this run earns the second and third crowns. That gives numNewCrowns 2 and numTotalCrowns 3. Today the reward flag is raised, two crowns appear one after the other, and the call with index 3 returns silently. With the new lines the reward flag is raised just the same, m_isCrownSetCompleted is true, and the call with index 3 first starts three bursts and one sound, then returns.

Now take a replay where all three crowns were already held. numTotalCrowns is still 3 but numNewCrowns is 0, so the condition is false both today and afterwards; the chain runs straight to 3 and nothing extra plays. A run that goes from one crown to two has a total of 2, so it also stays false, and the new crown gets only its own sparkle. The replay is the case that would go wrong if the condition were loosened to a plain count of three.

The sparkle itself is built inline inside the branch for a new crown, with the panel attached to that crown. The finish needs the same effect on three parents, so I move the construction into CreateCrownFireworks, which takes the parent to attach to. The texture, the depth of 8, the starting scale of 0.1, the scaling call, both fades and the destroy on fade end are kept as they are and in the same order. The single-crown branch calls it with crown and then plays sound 110, as it does now.

For the finish I attach the bursts to the entries of guiPanelVictoryCrowns rather than to the crown objects. Only crowns earned in this run are created by the chain, so a position held from before has no such object to attach to, while the slot panel is there for all three and is already what a new crown gets added to. The sound is played once for the group; three copies of the same effect on the same frame would only be louder.

The last crown's own sparkle may still be fading when the finish begins, since the chain waits for the crown's fade and not for its fireworks. I accept that overlap: each burst is a separate panel that destroys itself. The comments on ShowAchievementCrowns and at the head of the file describe the chain and the crown data the save passes to it, so both need to mention the finish.

A check should pin down that the finish plays for one held plus two new crowns, and for three new at once, that it stays away for three held and none new and for a total of two, and that it starts only after the last new crown's fade ends. It is also worth confirming that a save outside the crown path leaves m_isCrownSetCompleted false after a completing run. CheckHighScore is called from both the victory and the powered boss flow, and neither call has to change.

@@ -5,6 +5,8 @@
  * unlock flags, crowns, memories, energy, analytics and tutorial flags. It ends with a single
  * save. In the DRAW path SaveLevelData also stores the crowns held before this run in savedCrowns,
  * and CheckHighScore's crown animation compares against them, so it must run after the save. The
+ * same path records whether this run completed the crown set, which ends that animation with a
+ * burst on all three crowns. The
  * other methods handle the boss-rush side tab, the power-boss countdown, pausing on app suspend,
  * double-tap input and background music.
  */
@@ -19,6 +21,10 @@
 
 public partial class SceneInGame : SceneMenuHUD
 {
+    // True only when the run just saved brought the stage to all three crowns. Set by
+    // SaveLevelData and read at the end of the crown animation.
+    private bool m_isCrownSetCompleted = false;
+
     /// <summary>
     /// Gold and orbs are always credited. Crowns, memories, energy and analytics run only once the
     /// tutorial is complete, or on Wind level 1. Tutorial-world stages only get progress flags.
@@ -27,6 +33,8 @@
     {
         // Reported in the analytics event and required for the download prompt further down.
         var didPlayerFirstClear = false;
+        // Cleared here because only the DRAW path below works out the crowns.
+        m_isCrownSetCompleted = false;
 
         // A clear counts as a first clear only when the level is past the highest one already
         // cleared. Example: with LastClearedLevel 5, clearing level 6 sets it to 6, while
@@ -127,7 +135,9 @@
                 m_saveGame.NewCrownIncrement = numNewCrowns;
                 // The all-crown reward needs the full set and at least one crown from this run, so
                 // replaying a stage that already has all three crowns doesn't grant it again.
-                if (numTotalCrowns == 3 && numNewCrowns > 0)
+                // The results screen uses the same condition for its closing burst.
+                m_isCrownSetCompleted = numTotalCrowns == 3 && numNewCrowns > 0;
+                if (m_isCrownSetCompleted)
                 {
                     m_saveGame.HasAllCrownClearReward = true;
                 }
@@ -376,12 +386,17 @@
     /// <summary>
     /// Walks crown indexes 0 to 2 recursively and stops at 3. A crown that is met now but was not
     /// in savedCrowns gets a crown and fireworks, and the next index waits for its fade to end, so
-    /// new crowns appear one after another. Other indexes move on at once.
+    /// new crowns appear one after another. Other indexes move on at once. If this run completed
+    /// the set, the chain ends with fireworks on all three crowns.
     /// </summary>
     public void ShowAchievementCrowns(int index)
     {
         if (index >= 3)
         {
+            if (m_isCrownSetCompleted)
+            {
+                ShowCrownSetFireworks();
+            }
             return;
         }
 
@@ -400,22 +415,42 @@
                 ++index;
                 ShowAchievementCrowns(index);
             });
-            GameObject fireWorks = SceneManager.Instance.CreatePanel("GUI-Panel-Fireworks", new Vector2(0f, 0f), "Textures/GUI/InGame/Results/sparkles_many", 8, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE, false, false);
-            // The fireworks are a child of the crown. They grow from 0.1, fade after scaling ends
-            // and are destroyed when that fade ends.
-            crown.GetComponent<GUILite>().AddChild(fireWorks);
-            fireWorks.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            fireWorks.GetComponent<GUILitePanel>().AnimationMode = WrapMode.Once;
-            fireWorks.GetComponent<GUILitePanel>().AddScaling(1f, 6.5f, TIMER_FLICKER_INTERVAL_SUPER_FAST);
-            fireWorks.GetComponent<GUILitePanel>().FadeOut(2.4f, -1);
-            fireWorks.GetComponent<GUILitePanel>().OnScaleEnd(() => { fireWorks.GetComponent<GUILitePanel>().FadeOut(0.5f); });
-            fireWorks.GetComponent<GUILitePanel>().OnFadeEnd(() => { UnityEngine.Object.Destroy(fireWorks); });
+            CreateCrownFireworks(crown);
             AudioManager.Instance.PlayOnce(110, SoundLibrary.GetSoundLayerString(SoundLayers.GUI));
         }
         else
         {
             ShowAchievementCrowns(++index);
         }
+    }
+
+    /// <summary>
+    /// Closing burst for a completed crown set. The fireworks go on the crown slots, because crowns
+    /// held before this run have no crown object of their own here. The sound plays once for all.
+    /// </summary>
+    private void ShowCrownSetFireworks()
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            CreateCrownFireworks(guiPanelVictoryCrowns[i]);
+        }
+        AudioManager.Instance.PlayOnce(110, SoundLibrary.GetSoundLayerString(SoundLayers.GUI));
+    }
+
+    /// <summary>
+    /// The fireworks are a child of the given parent. They grow from 0.1, fade after scaling ends
+    /// and are destroyed when that fade ends.
+    /// </summary>
+    private void CreateCrownFireworks(GameObject parent)
+    {
+        GameObject fireWorks = SceneManager.Instance.CreatePanel("GUI-Panel-Fireworks", new Vector2(0f, 0f), "Textures/GUI/InGame/Results/sparkles_many", 8, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE, false, false);
+        parent.GetComponent<GUILite>().AddChild(fireWorks);
+        fireWorks.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        fireWorks.GetComponent<GUILitePanel>().AnimationMode = WrapMode.Once;
+        fireWorks.GetComponent<GUILitePanel>().AddScaling(1f, 6.5f, TIMER_FLICKER_INTERVAL_SUPER_FAST);
+        fireWorks.GetComponent<GUILitePanel>().FadeOut(2.4f, -1);
+        fireWorks.GetComponent<GUILitePanel>().OnScaleEnd(() => { fireWorks.GetComponent<GUILitePanel>().FadeOut(0.5f); });
+        fireWorks.GetComponent<GUILitePanel>().OnFadeEnd(() => { UnityEngine.Object.Destroy(fireWorks); });
     }
 
     /// <summary>
